The WFS XPath tables give callers the request endpoints, spatial and comparison operators, bounding boxes and SRS of a service, but not the output formats it advertises. A client therefore cannot tell which formats GetFeature or DescribeFeatureType accept, and has to guess the outputFormat or rely on server defaults. Both the 1.0.0 and the 1.1.0 tables should expose these formats under fixed keys, one per request, as comma lists. The two versions store the formats in quite different places, so callers should get the same kind of answer either way.

Today the keyed table covers service metadata, the Get and Post endpoints of DescribeFeatureType and GetFeature, SRS, BBOX, FeatureTypeName, the operator lists, ENVELOPE, the member element names and, for 1.1.0 only, POSTXML. Nothing reads the formats that a request accepts, even though both capability schemas publish them right beside the endpoints the table already reads. That is a real gap for a client: the output format decides whether a GetFeature response can be parsed at all, and the table is the only place that hides the schema differences between versions.

In 1.0.0 the formats are empty marker elements. Under wfs:Capability/wfs:Request/wfs:GetFeature there is a wfs:ResultFormat element whose children are named after the formats, such as GML2. Under wfs:DescribeFeatureType there is wfs:SchemaDescriptionLanguage, whose children are usually just XMLSCHEMA. The information lives in the element names, not in text, so the 1.0.0 entry has to collect local names. That is the same approach the SpatialOps post-processor already takes for Spatial_Operators.

In 1.1.0 the same information moves into the OWS operations metadata. Each ows:Operation may carry an ows:Parameter with name="outputFormat", and that parameter lists its values as ows:Value children with text content such as "text/xml; subtype=gml/3.1.1". The endpoints in this table are already selected with ows:Operation[@name='...'], so filtering the parameter by its name attribute in the same way fits the existing paths and needs no prefix beyond ows. The table already assumes the namespace manager defines ows.

I give the new keys the request name as a prefix, "GetFeature/Formats" and "DescribeFeatureType/Formats", to match "GetFeature/Get" and "DescribeFeatureType/Post". A caller that already builds keys from the request name can then find the formats the same way. I need one key per request and not a single combined key, because the two lists mean different things and a client chooses them independently.

The 1.1.0 table is built on top of the 1.0.0 one, so the 1.1.0 constructor has to register both keys again. If it did not, a 1.1.0 service would inherit the 1.0.0 paths, which point at wfs:Capability elements that 1.1.0 capabilities do not contain. The lookup would then quietly find nothing instead of the outputFormat values. The 1.1.0 constructor comment says that each assignment replaces a key and names the keys left alone. That stays true, but I extend it so the format keys are listed among the replaced ones and a later reader does not wonder why they appear twice.

For the 1.0.0 post-processor I follow the SpatialOps shape, but keep only element children. The existing ComparisonOps processor walks n.ChildNodes without checking the node type. If the document is ever loaded with whitespace preserved, whitespace nodes would then add "#whitespace" entries to that list. For a new entry I would rather not repeat that weakness, so I filter on XmlNodeType.Element before taking LocalName. XmlNodeType is in System.Xml, which the file already imports, and the LINQ query syntax over XmlNode is already used a few lines later. One processor instance serves both 1.0.0 keys, because both lists are encoded the same way.

For 1.1.0 the post-processor calls n.SelectNodes("ows:Value", nsmgr) on the matched parameter element, trims each value's InnerText and joins them with commas in document order. SelectNodes is the standard XmlNode method and takes the namespace manager the same way as the SelectSingleNode calls already in this constructor. Trimming matters because capabilities documents are often pretty-printed and the values may carry line breaks around them. Again one instance serves both keys.

I considered matching the individual value nodes directly in the path, the way the 1.1.0 SpatialOps entry ends in /@name and only returns n.Value. I decided against it. I do not want to depend on how the caller combines several matched nodes. Matching the parameter element gives one node per request, like BBOX and ComparisonOps, and the processor builds the whole list itself. That keeps the two versions symmetric: each matches one container and returns one comma string.

Two examples. With 1.0.0 capabilities whose GetFeature request has a ResultFormat with children GML2 and GML3, looking up "GetFeature/Formats" finds no entry under the present table. Under the new table it gives "GML2,GML3", and "DescribeFeatureType/Formats" gives "XMLSCHEMA" for the usual SchemaDescriptionLanguage. With 1.1.0 capabilities whose GetFeature operation has an outputFormat parameter with values "text/xml; subtype=gml/3.1.1" and "GML2", today there is again no entry. Under the new table the result is "text/xml; subtype=gml/3.1.1,GML2". No other key changes value, so every existing lookup returns exactly what it does today.

There are some edge cases. If a 1.1.0 operation has no outputFormat parameter, the path matches nothing. The caller then sees whatever it sees today for any absent path, probably null or an empty result, because the post-processor never runs. A parameter that exists but has no values gives an empty string, just as SpatialOps does when it finds no operator element. A 1.0.0 ResultFormat that contains only whitespace also gives an empty string now instead of bogus names. A comma inside a MIME type value would break the list apart. The OWS values used for these formats do not contain commas in practice, and the comma list is the format every other multi-valued key in this table except the 1.1.0 SpatialOps entry already returns, so I keep that convention rather than invent a new separator for one key.

The version handling does not change. GetXPath still accepts only "1.0.0" and "1.1.0" and throws for the rest, so the new keys exist exactly where the other keys do. The filter factories are unaffected. The file header comment and the WfsXPathFactory summary describe what the table offers, so I add a sentence to each so that a reader learns the format keys exist and that both versions report them the same way.

A test should load a small 1.0.0 capabilities fragment with ResultFormat children GML2 and GML3, with whitespace between them, and assert "GML2,GML3". It should load a 1.1.0 fragment whose GetFeature outputFormat parameter holds two padded values and assert the trimmed, ordered comma list. A third case should check that the DescribeFeatureType key reads its own operation and not GetFeature's, for example by giving the two operations different values. Those fragments need a namespace manager with wfs and ows bound, as the existing keys already require.

The 1.1.0 case is the one most likely to regress, because a missing re-registration would not fail loudly. It would fall back to the 1.0.0 path and return nothing. So the 1.1.0 test should assert the actual values rather than just a non-null result.

@@ -5,7 +5,8 @@
  * and then uses only the returned object. The filter factories form a chain in which 1.1.0
  * overrides two spatial filters of 1.0.0, and 1.1.1 and 2.0.0 inherit 1.1.0 unchanged. The XPath
  * classes fill a keyed table in their constructors, and the 1.1.0 table starts from the 1.0.0
- * entries and replaces most of them.
+ * entries and replaces most of them. Both tables also report the output formats that the
+ * DescribeFeatureType and GetFeature requests advertise, as comma lists under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
     /// <summary>
     /// Picks the table of XPath expressions that matches a WFS version. The table maps fixed keys,
     /// such as "GetFeature/Get" or "BBOX", to paths and optional post-processors, so callers look
-    /// values up by key whatever the response schema.
+    /// values up by key whatever the response schema. The keys "GetFeature/Formats" and
+    /// "DescribeFeatureType/Formats" give the formats each request accepts as a comma list.
     /// </summary>
     internal class WfsXPathFactory
     {
@@ -325,6 +327,22 @@
                 Xpaths["DescribeFeatureType/Get"] = "wfs:Capability/wfs:Request/wfs:DescribeFeatureType/wfs:DCPType/wfs:HTTP/wfs:Get/@onlineResource";
                 Xpaths["GetFeature/Post"] = "wfs:Capability/wfs:Request/wfs:GetFeature/wfs:DCPType/wfs:HTTP/wfs:Post/@onlineResource";
                 Xpaths["GetFeature/Get"] = "wfs:Capability/wfs:Request/wfs:GetFeature/wfs:DCPType/wfs:HTTP/wfs:Get/@onlineResource";
+
+                // In 1.0.0, the formats a request accepts are listed as empty child elements, such
+                // as <wfs:GML2/> under ResultFormat or <wfs:XMLSCHEMA/> under
+                // SchemaDescriptionLanguage. The post-processor joins their local names with
+                // commas, so a ResultFormat with GML2 and GML3 children gives "GML2,GML3". Only
+                // element children count, so whitespace or comments between them are skipped.
+                var formatsProcessor = new PostProcessorHandler(
+                    (n, nsmgr) =>
+                        {
+                            var formats = from XmlNode childNode in n.ChildNodes
+                                          where childNode.NodeType == XmlNodeType.Element
+                                          select childNode.LocalName;
+                            return string.Join(",", formats.ToArray());
+                        });
+                Register("DescribeFeatureType/Formats", "wfs:Capability/wfs:Request/wfs:DescribeFeatureType/wfs:SchemaDescriptionLanguage", formatsProcessor);
+                Register("GetFeature/Formats", "wfs:Capability/wfs:Request/wfs:GetFeature/wfs:ResultFormat", formatsProcessor);
 
                 Xpaths["SRS"] = "wfs:FeatureTypeList/wfs:FeatureType/wfs:SRS";
 
@@ -422,8 +440,9 @@
             internal WfsXPath110(string dialect) : base(dialect)
             {
                 // The base constructor runs first and fills the 1.0.0 table. Each assignment below
-                // then replaces a key. FeatureTypeName, FEATUREMEMBER and FEATUREMEMBERS are not
-                // reassigned, so they keep their 1.0.0 paths.
+                // then replaces a key, including the two format keys, whose 1.0.0 paths would
+                // find nothing in 1.1.0 capabilities. FeatureTypeName, FEATUREMEMBER and
+                // FEATUREMEMBERS are not reassigned, so they keep their 1.0.0 paths.
                 Xpaths["Service/Name"] = "ows:ServiceIdentification/ows:Name";
                 Xpaths["Service/Title"] = "ows:ServiceIdentification/ows:Title";
                 Xpaths["Service/Abstract"] = "ows:ServiceIdentification/ows:Abstract";
@@ -435,6 +454,24 @@
                 Xpaths["DescribeFeatureType/Get"] = "ows:OperationsMetadata/ows:Operation[@name='DescribeFeatureType']/ows:DCP/ows:HTTP/ows:Get/@xlink:href";
                 Xpaths["GetFeature/Post"] = "ows:OperationsMetadata/ows:Operation[@name='GetFeature']/ows:DCP/ows:HTTP/ows:Post/@xlink:href";
                 Xpaths["GetFeature/Get"] = "ows:OperationsMetadata/ows:Operation[@name='GetFeature']/ows:DCP/ows:HTTP/ows:Get/@xlink:href";
+
+                // In 1.1.0, the accepted formats are the ows:Value children of the operation's
+                // outputFormat parameter, and each value is a MIME type such as
+                // "text/xml; subtype=gml/3.1.1". The values are trimmed and joined with commas in
+                // document order, so a caller gets the same kind of list as for 1.0.0. An
+                // outputFormat parameter without values gives an empty string.
+                var outputFormatProcessor = new PostProcessorHandler(
+                    (n, nsmgr) =>
+                        {
+                            var formats = new List<string>();
+                            foreach (XmlNode valueNode in n.SelectNodes("ows:Value", nsmgr))
+                            {
+                                formats.Add(valueNode.InnerText.Trim());
+                            }
+                            return string.Join(",", formats.ToArray());
+                        });
+                Register("DescribeFeatureType/Formats", "ows:OperationsMetadata/ows:Operation[@name='DescribeFeatureType']/ows:Parameter[@name='outputFormat']", outputFormatProcessor);
+                Register("GetFeature/Formats", "ows:OperationsMetadata/ows:Operation[@name='GetFeature']/ows:Parameter[@name='outputFormat']", outputFormatProcessor);
 
                 const string spatialOps = "SpatialOps";
                 const string filterSpatialOps = "ogc:Filter_Capabilities/ogc:Spatial_Capabilities/ogc:SpatialOperators/ogc:SpatialOperator/@name";
